The look step keeps its accumulated look total after it finishes. If the tutorial returns to this step, it completes on the first frame without any look input. Each visit should require fresh look input and ask for the move step only once.

Execute adds the absolute "Mouse X" and "Mouse Y" axis values, each multiplied by Time.deltaTime, into _tempSumOfMovement. Once the total exceeds _neededSumOfMovement (0.635), it calls ChangeStep(TutorialStep.MoveControl). Nothing ever sets the total back to zero. The program registers one EyeControl instance with the FSM and reuses it. So if the tutorial enters this step again, for example after a restart or a step going backwards, the total still holds the value that ended the previous visit. That value is already above the threshold.

Suppose the first visit ends at 0.64. On the next Enter, the first Execute adds 0 when there is no input. The comparison 0.64 > 0.635 is true, so the step jumps straight to MoveControl. The look hint and the eye hole are hidden again by Exit right after Enter shows them. With the fix, Enter starts the total at 0. Holding X at 0.5 again takes 0.635 / 0.5 = 1.27 s, as the existing comment says.

I reset the state in Enter rather than in Exit because Enter is the one point every visit passes through. Enter also runs before the first Execute, so nothing can read a stale value.

There is a second, smaller issue in the same area. Execute keeps running and, once past the threshold, calls ChangeStep on every frame until the FSM actually leaves the state. If TutorialManager applies the step change synchronously, that happens only once. If it defers the change, this step requests MoveControl repeatedly. That still has to be checked in the manager, but a private completion flag is cheap and makes the behaviour independent of it. The flag is cleared in Enter alongside the total and set just before the single ChangeStep call.

A test should enter the step, feed enough axis input to pass, exit, and enter again. It should then assert that no transition happens while the axes stay at zero. It should also check that only one MoveControl request is made when Execute runs several more frames after the threshold is crossed. Nothing outside the class changes: the StateID, the threshold and the button handling stay as they are.

@@ -21,6 +21,10 @@
 
         private float _tempSumOfMovement;
         /// <summary>
+        /// Set once MoveControl has been requested, so the transition is asked for only once per visit.
+        /// </summary>
+        private bool _isCompleted;
+        /// <summary>
         /// Compared against the sum of |axis| × deltaTime over both axes. Example: X held at 0.5
         /// alone passes after 0.635 / 0.5 = 1.27 s.
         /// </summary>
@@ -28,6 +32,11 @@
         
         public override void Enter()
         {
+            // The state object is registered once and reused, so progress from an earlier visit
+            // must not count towards this one.
+            _tempSumOfMovement = 0f;
+            _isCompleted = false;
+
             // Every other control is disabled so looking is the only possible action. Exit
             // restores them with SetToStartingStateAllButtons.
             _entity.GetButtonsManager().DisableButton("Sneak");
@@ -58,8 +67,9 @@
             _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse X"].GetAxisValue()) * Time.deltaTime;
             _tempSumOfMovement += Mathf.Abs(CustomAxis.AllAxis["Mouse Y"].GetAxisValue()) * Time.deltaTime;
 
-            if (_tempSumOfMovement > _neededSumOfMovement)
+            if (!_isCompleted && _tempSumOfMovement > _neededSumOfMovement)
             {
+                _isCompleted = true;
                 _entity.ChangeStep(TutorialStep.MoveControl);
             }
         }
